A detail query lists every recorded call of a tool, so finding out why a tool fails means reading past all the successes. Let callers pass an optional boolean failedOnly to list only the failed calls; without it the output stays as it is.

The detail text is built from FormatDetailedLog followed by whatever GetHistory returns, reversed, with one line per entry. Each line already carries ✓ or ✗ and, for a failure, the error message, so the information is there, but nothing lets the caller narrow the list. For a tool that mostly succeeds, the interesting lines sit among many that say nothing, and a client that feeds this text to a model pays for all of them.

I filter on IsSuccess, the same property that picks the mark, so the selection and the mark cannot disagree. A third query type would be the other route, but it would repeat the detail output for the sake of one condition, and name would have to be required there too. An optional boolean beside name fits better. I read it in the detail part only, so a summary does not look at it. The statistics text above the history stays unfiltered, since it describes the tool as a whole.

Take three recorded calls where only the middle one, at 14:02:06 with arguments {"x":1}, failed with timeout. Today the header says 最近 3 条 and three lines follow. With failedOnly true the header says 最近 3 条中失败 1 条, followed by the single line 14:02:06 [✗] args={"x":1} | 错误: timeout. If all three succeeded, a bare header would look like a fault, so that case says 最近 3 条中无失败记录. An empty history keeps 暂无记录 either way.

Leaving the argument out, or passing false, must give exactly the present text, and a test should pin that first. Others should cover the mixed case with newest-first order kept, the case with no failures, and a value such as the string "true". GetBoolean throws on that, and by the file's own description exceptions become a result with IsError set, which is better than quietly returning the full list. The schema has to mention the argument, otherwise clients will not discover it.

@@ -2,6 +2,7 @@
  * Answers MCP queries about tool-call statistics gathered by McpCallStatistics. A "summary" query
  * returns the formatted totals. A "detail" query returns one tool's formatted stats plus its call
  * history, one line per call with time, success mark, truncated arguments and any error message.
+ * With failedOnly set, a "detail" query lists only the calls that failed.
  * Invalid arguments and exceptions produce results with IsError set rather than thrown exceptions.
  */
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
                     "name": {
                         "type": "string",
                         "description": "工具名称，仅 type=detail 时需要"
+                    },
+                    "failedOnly": {
+                        "type": "boolean",
+                        "description": "是否只列出失败的调用记录，仅 type=detail 时有效",
+                        "default": false
                     }
                 }
             }
@@ -107,24 +113,33 @@
                             var toolStatsText = McpCallStatistics.FormatDetailedLog(toolName);
                             var history = McpCallStatistics.GetHistory(toolName);
 
+                            var failedOnly = arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("failedOnly", out var failedOnlyElement)
+                                && failedOnlyElement.GetBoolean();
+                            var entries = history.Reverse().Where(e => !failedOnly || !e.IsSuccess).ToList();
+
                             string detailText;
                             if (history.IsEmpty)
                             {
                                 detailText = toolStatsText + "\n\n[历史记录] 暂无记录";
                             }
+                            else if (failedOnly && entries.Count == 0)
+                            {
+                                detailText = $"{toolStatsText}\n\n[历史记录] 最近 {history.Count} 条中无失败记录";
+                            }
                             else
                             {
                                 // Entries are listed in the reverse of the order GetHistory yields
                                 // them, e.g. "  14:02:05 [✗] args={"x":1} | 错误: timeout".
-                                var historyLines = history.Reverse().Select(e =>
+                                var historyLines = entries.Select(e =>
                                 {
                                     var status = e.IsSuccess ? "✓" : "✗";
                                     var error = e.IsSuccess ? "" : $" | 错误: {e.ErrorMessage}";
                                     return $"  {e.Timestamp:HH:mm:ss} [{status}] args={TruncateArgs(e.Arguments)}{error}";
                                 });
-                                // The count in the header comes from history.Count, taken from the
-                                // same collection that is enumerated.
-                                detailText = $"{toolStatsText}\n\n[历史记录] (最近 {history.Count} 条)\n{string.Join("\n", historyLines)}";
+                                // history.Count is the whole history; a filtered list also states
+                                // how many failed calls it holds.
+                                var failedCount = failedOnly ? $"中失败 {entries.Count} 条" : "";
+                                detailText = $"{toolStatsText}\n\n[历史记录] (最近 {history.Count} 条{failedCount})\n{string.Join("\n", historyLines)}";
                             }
 
                             return new CallToolResult
